Several enumerations here are ones a user probably meets in dialogs and lists, but the only text the program has for a value is its member name. That gives "CaseSensive", "dtString" or "FindObj", and geometry edit state zero has two names. Names and numbers must stay, since callers use them.

Please give the dialogs, file actions, format data types, found points, geometry edit states and selection options readable English texts. Callers should be able to get a value's text, list an enumeration's choices once each, optionally without some values, and turn a text back into its value. Members without a text show their name.

The enumerations I am looking at carry a name and a number per member and nothing else a program can read at run time. IpaForm and AppStartCode have summaries such as "Dialog for find objects" and "Import Shape file", but those are documentation comments and do not exist in the running program. Code that wants to show one of these values can only call ToString, or keep a private table of texts beside the control that shows it.

ToString gives poor results for these types. SelOption.CaseSensive comes out as "CaseSensive", FmtDataType.dtDouble as "dtDouble", IpaForm.FindObj as "FindObj" and FoundType.Startpoint as "Startpoint". The obvious remedy of renaming is ruled out for the first one by the comment directly above it: the spelling is part of the public name and renaming it breaks callers. The same caution applies to the others, so the readable text has to live beside the name and not replace it.

IpGeomState has a further problem. None is 0 and Off is declared as None, so two names share one number. For a value with several names, the framework does not promise which one ToString returns. A status text built that way may say "None" or "Off", and the declaration alone does not settle it. Attaching one text to None does.

I put the texts on the members with the framework's DescriptionAttribute, which only needs System.ComponentModel. Each text then sits on the member it describes, so whoever adds a member sees at once that its neighbours have one. An attribute changes neither the member's name nor its number, so compiled values, comparisons and switches behave as they do today, and so does ToString.

The alternative is a switch per enumeration that returns strings. It would need one method for each type, and a new member could be added while its case is forgotten without anything pointing at it. An attribute class of my own is also possible, but it would only repeat what DescriptionAttribute already does, and the framework one is familiar to most readers.

Reading the texts goes into one small static class, IpEnumText, placed after the delegates. GetText takes any enumeration value and walks the public static fields of its type. It compares each field by value, not by name, and returns the first description it finds. Comparing by value is what makes a second name harmless: for IpGeomState.Off the fields None and Off both match, only None has a description, and the result is "None" either way.

If no matching field has a description, GetText falls back to ToString. An enumeration nobody has labelled therefore still works and shows its member names as before, and texts can be added to other types gradually. A number that belongs to no member, such as (SelOption)9, also takes this path and gives "9". I prefer that to an exception, because a display helper should not bring down the dialog that calls it.

GetChoices is meant for filling a selection list. It goes through Enum.GetValues, which returns one entry per name in order of number, so IpGeomState yields seven entries for six distinct values. The method keeps a value only the first time it meets it, so a user never sees the same choice twice. The result is a list of key and value pairs, which a WPF list can bind to with Value as the display path and Key as the selected value path.

Some of these types have a zero member that means nothing is set: AppStartCode.None, FoundType.None and IpGeomState.None. Whether that belongs in a list depends on the dialog, so I do not want to decide it centrally. GetChoices accepts the values to leave out as optional arguments. GetChoices<AppStartCode>() gives four entries starting with "No file action", and GetChoices<AppStartCode>(AppStartCode.None) gives "Open project", "Import shape file" and "Delete file".

FindValue covers the way back, for places that hold only the displayed text. It compares the text exactly with those of GetChoices, which requires the texts within one enumeration to be distinct, and the ones I have chosen are. When nothing matches it returns false and sets the value to the default. That default is zero, which is a real member in every one of these types, so a caller has to look at the return value and not at the value alone. The documentation comment says so.

I take the wording from what stands beside the members wherever I can. For IpaForm and AppStartCode the summaries supply it almost literally. For FmtDataType I use "Integer", "Decimal number" and "Text", which follow from the type names behind the prefix. For SelOption I write "Case sensitive", "Part of string" and "Regular string"; I stay close to the name for the last one, because how the search treats it still has to be checked before a more telling text is chosen. English matches the language of the comments.

To put values on it: today SelOption.CaseSensive.ToString() is "CaseSensive", and it stays so, while IpEnumText.GetText(SelOption.CaseSensive) gives "Case sensitive". In the other direction, FindValue with the text "Decimal number" for FmtDataType returns true with dtDouble, whose number is still 1. The text "dtDouble" returns false, because that member is now known to users by its description.

The cost is some reflection on each call. GetText reads all fields of the type, and GetChoices does that once for each value it keeps, but the types involved have between three and seven names and the work happens when a dialog is filled. I do not think storing results is justified. GetChoices restricts its type argument to value types, since older language versions cannot demand an enumeration; a type that is not one makes Enum.GetValues throw an ArgumentException, which is clear enough.

Tests should pin down the text of every labelled member and check that FindValue returns each member from its own text, which also proves the texts distinct. They should check that GetChoices<IpGeomState>() has six entries and that Off and None give the same text. One unlabelled enumeration should show its member names, an undefined number should show as the number, and a value passed as left out should be absent while the others keep their order. Dialogs can then probably switch to these texts one by one, since nothing here obliges a present caller to change.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Odbc;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,12 +14,16 @@
 	/// <summary>Dialog for FindObject, Printing</summary>
 	public enum IpaForm {
 		/// <summary>Dialog for find objects</summary>
+		[Description("Find objects")]
 		FindObj = 0,
 		/// <summary>Dialog for printing parameter</summary>
+		[Description("Printing parameters")]
 		PrintConfig = 1,
 		/// <summary>Dialog for selecting objects</summary>
+		[Description("Select objects")]
 		Select = 2,
 		/// <summary>Dialog for select text configuration</summary>
+		[Description("Text configuration")]
 		Text = 3
 	}
 
@@ -26,15 +32,19 @@
 		/// <summary>
 		/// Zero value, meaning no pending file action.
 		/// </summary>
+		[Description("No file action")]
 		None,
 
 		/// <summary>Open Project</summary>
+		[Description("Open project")]
 		Open,
 
 		/// <summary>Import Shape file</summary>
+		[Description("Import shape file")]
 		ImportFile,
 
 		/// <summary>Delete file</summary>
+		[Description("Delete file")]
 		DeleteFile
 	}
 
@@ -59,17 +69,25 @@
 
 	/// <summary>Data type for formatting</summary>
 	public enum FmtDataType {
+		[Description("Integer")]
 		dtInt = 0,
+		[Description("Decimal number")]
 		dtDouble = 1,
+		[Description("Text")]
 		dtString = 2
 	}
 
 	/// <summary>Type of found point</summary>
 	public enum FoundType {
-		None = 0,
+		[Description("None")]
+		None = 0,
+		[Description("Start point")]
 		Startpoint = 1,
+		[Description("Midpoint")]
 		Midpoint = 2,
+		[Description("End point")]
 		Endpoint = 3,
+		[Description("First point")]
 		FirstPoint = 4
 	}
 
@@ -145,13 +163,19 @@
 
 	/// <summary>Geometry edit state</summary>
 	public enum IpGeomState {
-		None = 0,
+		[Description("None")]
+		None = 0,
+		[Description("Browse")]
 		Browse = 1,
-		// Other name of None.
+		// Other name of None, shown with the text of None.
 		Off = None,
+		[Description("New")]
 		New = 2,
+		[Description("Replace")]
 		Replace = 3,
+		[Description("Insert")]
 		Insert = 4,
+		[Description("Append")]
 		Append = 5
 	}
 
@@ -180,8 +204,11 @@
 		/// <summary>
 		/// Spelling "CaseSensive" is part of the public name; renaming it breaks callers.
 		/// </summary>
+		[Description("Case sensitive")]
 		CaseSensive = 0,
+		[Description("Part of string")]
 		PartString = 1,
+		[Description("Regular string")]
 		RegularString = 2
 	}
 
@@ -229,4 +256,74 @@
 	public delegate void ServerListen(Socket socket, string inMsg);
 	public delegate void ServerConnect(Socket socket);
 	public delegate void ShowAxGraph(object selGraph, object structParent, List<IGraph> selGraphs);
+
+	/// <summary>
+	/// Texts for showing the values of an enumeration to the user. The text of a value is the
+	/// Description of its member; a member without a Description is shown by its name.
+	/// </summary>
+	public static class IpEnumText {
+		/// <summary>Get the text of a single value.</summary>
+		/// <param name="value">Value of any enumeration</param>
+		/// <returns>
+		/// Description of the member, else its name. A number without a member gives the number.
+		/// </returns>
+		public static string GetText(Enum value) {
+			FieldInfo[] fields = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+
+			// Compare by value: several names can stand for the same number,
+			// and only one of them needs to carry the Description.
+			foreach (FieldInfo field in fields) {
+				if (!value.Equals(field.GetValue(null)))
+					continue;
+
+				object[] attrs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+				if (attrs.Length > 0)
+					return ((DescriptionAttribute)attrs[0]).Description;
+			}
+
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Get the values of an enumeration with their texts, in the order of their numbers.
+		/// A value with several names is listed once.
+		/// </summary>
+		/// <typeparam name="T">Type of the enumeration</typeparam>
+		/// <param name="without">Values to leave out, for example None</param>
+		/// <returns>Value as key and text as value of each pair</returns>
+		public static List<KeyValuePair<T, string>> GetChoices<T>(params T[] without) where T : struct {
+			List<KeyValuePair<T, string>> choices = new List<KeyValuePair<T, string>>();
+			List<T> seen = new List<T>(without);
+
+			foreach (T value in Enum.GetValues(typeof(T))) {
+				if (seen.Contains(value))
+					continue;
+
+				seen.Add(value);
+				choices.Add(new KeyValuePair<T, string>(value, GetText((Enum)(object)value)));
+			}
+
+			return choices;
+		}
+
+		/// <summary>Find the value that is shown with the given text.</summary>
+		/// <typeparam name="T">Type of the enumeration</typeparam>
+		/// <param name="text">Text as given by GetText or GetChoices</param>
+		/// <param name="value">
+		/// Found value. Without a match it is the zero value, which can be a member as well,
+		/// so check the result first.
+		/// </param>
+		/// <returns>true if a value has this text</returns>
+		public static bool FindValue<T>(string text, out T value) where T : struct {
+			foreach (KeyValuePair<T, string> choice in GetChoices<T>()) {
+				if (string.Equals(choice.Value, text, StringComparison.Ordinal)) {
+					value = choice.Key;
+					return true;
+				}
+			}
+
+			value = default(T);
+			return false;
+		}
+	}
 }
